The settings have no way back to how a fresh install starts. Once a player has changed the volumes, switched to relative controls, picked another language or turned vibration off, the menu can only write new values through the full save call. To restore defaults it would have to repeat values that today live as bare literals inside the loading code. We want a way to restore the player's preferences to their defaults, in memory and in saved prefs, and a way to tell whether they are already at defaults. The Google Play sign-in flag must survive a reset.

Settings keeps six values: two volumes in dB, the control type, the language id, vibrate as an int, and the GooglePlay flag. Load reads each one from PlayerPrefs. When a key was never saved, the fallback is written inline: 0f for both volumes, (int)ControlType.Direct for controls, DefaultLanguage for the language, 1 for vibrate and 1 for GooglePlay. The property initializers repeat part of this. Language starts at DefaultLanguage, Vibrate at 1, GooglePlay at true, and the two volumes rely silently on float's zero. Save is the only way to change anything, and it takes all six values at once.

So a settings screen that wants a "restore defaults" button has to call Save with 0f, 0f, ControlType.Direct, "en" or DefaultLanguage, 1 and some GooglePlay value. Only the language default has a name. The others would become a second copy of literals that already appear twice in this class, and the copies could drift apart. RateApp already has a Reset, so a reset for Settings fits the pattern the class already follows.

First I give each default a name next to DefaultLanguage: DefaultMusicVolume and DefaultSfxVolume at 0f, DefaultControls at ControlType.Direct, DefaultVibrate at 1, and DefaultGooglePlay at true. A const of the nested enum type is legal here. The property initializers and every fallback in Load then use these names, so Load, the initial state and the reset all share one source. The values stay exactly as they are. A missing key still reads as full volume, direct controls, English, vibrate on and sign-in on, so the comment on Load stays true. The controls expression keeps its shape: anything that is not Relative still maps to Direct.

The reset itself deletes the music, sfx, controls, language and vibrate keys and assigns the defaults to the properties. I delete the keys rather than write the default values, the same way RateApp.Reset deletes its keys. Load already treats a missing key as its default, so a later Load gives the same result as the in-memory reset. I assign the properties directly instead of calling Load, because Load would also re-read the GooglePlay key, and that is not what a reset is about.

GooglePlay is the one value I leave alone. Its comment says it records whether the player was signed in when settings were last saved, and that Login only tries the social sign-in at start while it is set. That is sign-in state, not a preference. If a player who signed out pressed "restore defaults" and the flag went back to true, the next start would quietly try to sign them in again. So the reset neither touches that key nor that property. I note this in its comment and in the reset's comment so nobody "fixes" the omission later.

I also add a read-only AreDefaults. It is true when the five reset values equal their defaults, so a menu can grey out the reset button when there is nothing to reset. It ignores GooglePlay for the same reason the reset does. The volume comparison is exact float equality against 0f. That is right for values that came from a reset or from a never-saved key. A slider dragged back near zero but not exactly onto it counts as changed, which seems fine for a button's enabled state. The property is expression-bodied, and the file already uses auto-property initializers, so the language level allows it.

An example helps. Say a player saved music -20, sfx -35, Relative, "de", vibrate 0 and GooglePlay false. Today the only way back is Save(0f, 0f, Direct, DefaultLanguage, 1, ?), and the caller has to know to pass false for the last argument. After the reset, MusicVolume and SfxVolume are 0f, Controls is Direct, Language is "en", Vibrate is 1, GooglePlay is still false, and AreDefaults is true. A later Load reads the missing keys back as the same defaults and reads GooglePlay as 0, so it is still false. A second example is a fresh install that has only ever called Load. The reset deletes keys that do not exist, which is harmless, and nothing visible changes.

Existing callers keep working. HeroController compares Controls with ControlType.Direct, and the menu reads SfxVolume into its slider. Both read the same properties, and their values are unchanged except after the new reset. Save keeps its signature and behaviour. The PlayerPrefs keys and the way they are stored stay exactly the same, so saved data from earlier builds still loads. Deleting keys does not change the format either; a missing key was always a valid state. After a reset the menu still has to refresh its sliders and toggles from the properties and push the volumes to the mixer. That is the caller's job, the same as after Save.

I also extend the class summary with a line saying that a reset exists and what it restores, so someone reading the top of Settings learns about it without scrolling.

A test should save non-default values with GooglePlay false, reset, and check that every property equals its named default while GooglePlay stays false and AreDefaults is true. It should then call Load and check that the values are unchanged, which proves the keys are really gone from PlayerPrefs rather than only overwritten in memory. A second case should save non-default values and check that AreDefaults is false.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Player settings. Volumes are mixer values in dB (0 = full, -80 = silent).
+    /// ResetToDefaults puts the player's preferences back to how a fresh install starts.
     /// </summary>
     public static class Settings
     {
@@ -40,18 +41,24 @@
         private const string GooglePlayKey = "Settings.GooglePlay";
 
         public const string DefaultLanguage = "en";
+        public const float DefaultMusicVolume = 0f;
+        public const float DefaultSfxVolume = 0f;
+        public const ControlType DefaultControls = ControlType.Direct;
+        public const int DefaultVibrate = 1;
+        public const bool DefaultGooglePlay = true;
 
-        public static float MusicVolume { get; private set; }
-        public static float SfxVolume { get; private set; }
-        public static ControlType Controls { get; private set; }
+        public static float MusicVolume { get; private set; } = DefaultMusicVolume;
+        public static float SfxVolume { get; private set; } = DefaultSfxVolume;
+        public static ControlType Controls { get; private set; } = DefaultControls;
         public static string Language { get; private set; } = DefaultLanguage;
         /// <summary>1 = on, 0 = off.</summary>
-        public static int Vibrate { get; private set; } = 1;
+        public static int Vibrate { get; private set; } = DefaultVibrate;
         /// <summary>
         /// Whether the player was signed in to Google Play when the settings were last saved.
         /// Login tries the social sign-in at start only while this is set.
+        /// ResetToDefaults leaves it as it is, since it records sign-in state, not a preference.
         /// </summary>
-        public static bool GooglePlay { get; private set; } = true;
+        public static bool GooglePlay { get; private set; } = DefaultGooglePlay;
 
         /// <summary>
         /// A key that was never saved reads as its default: full volume, direct controls,
@@ -59,17 +66,17 @@
         /// </summary>
         public static void Load()
         {
-            MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 0f);
-            SfxVolume = PlayerPrefs.GetFloat(SfxVolumeKey, 0f);
-            Controls = PlayerPrefs.GetInt(ControlsKey, (int)ControlType.Direct) == (int)ControlType.Relative
+            MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
+            SfxVolume = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultSfxVolume);
+            Controls = PlayerPrefs.GetInt(ControlsKey, (int)DefaultControls) == (int)ControlType.Relative
                 ? ControlType.Relative : ControlType.Direct;
             Language = PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
             if (string.IsNullOrEmpty(Language))
             {
                 Language = DefaultLanguage;
             }
-            Vibrate = PlayerPrefs.GetInt(VibrateKey, 1);
-            GooglePlay = PlayerPrefs.GetInt(GooglePlayKey, 1) == 1;
+            Vibrate = PlayerPrefs.GetInt(VibrateKey, DefaultVibrate);
+            GooglePlay = PlayerPrefs.GetInt(GooglePlayKey, DefaultGooglePlay ? 1 : 0) == 1;
         }
 
         public static void Save(float musicVolume, float sfxVolume, ControlType controls, string languageId, int vibrate, bool googlePlay)
@@ -88,6 +95,37 @@
             PlayerPrefs.SetInt(VibrateKey, Vibrate);
             PlayerPrefs.SetInt(GooglePlayKey, GooglePlay ? 1 : 0);
         }
+
+        /// <summary>
+        /// Puts volumes, controls, language and vibrate back to their defaults, both in memory
+        /// and in PlayerPrefs. GooglePlay is left alone: it records the sign-in state rather than
+        /// a preference, and resetting it would sign a player back in who chose to sign out.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(MusicVolumeKey);
+            PlayerPrefs.DeleteKey(SfxVolumeKey);
+            PlayerPrefs.DeleteKey(ControlsKey);
+            PlayerPrefs.DeleteKey(LanguageKey);
+            PlayerPrefs.DeleteKey(VibrateKey);
+
+            MusicVolume = DefaultMusicVolume;
+            SfxVolume = DefaultSfxVolume;
+            Controls = DefaultControls;
+            Language = DefaultLanguage;
+            Vibrate = DefaultVibrate;
+        }
+
+        /// <summary>
+        /// True while every setting that ResetToDefaults touches holds its default,
+        /// e.g. to grey out a reset button. GooglePlay is not taken into account.
+        /// </summary>
+        public static bool AreDefaults =>
+            MusicVolume == DefaultMusicVolume
+            && SfxVolume == DefaultSfxVolume
+            && Controls == DefaultControls
+            && Language == DefaultLanguage
+            && Vibrate == DefaultVibrate;
     }
 
     /// <summary>
